The mode tests check what each mode key brings out, but hardly ever check what stays away when a key is absent or a threshold is not reached. Nothing shows that a regular run has no countdown and no Clock'o, or that a regular win ranks under storyrank. Nothing shows that the lap portal waits for the fourth page. Nothing shows that the zero ring sounds only once, or that an endless run with more pages than the saved score replaces it. Cover those sides as well, and stop copying the endless page-route walk from test to test.

Each test here builds the story school through `School(...)`, passing the keys the menu would have saved, and then checks what that key produces. The positive side is well covered. Timed mode counts down from 20, starts the alarm below 10, rings at zero and swaps happyhai for clocko. Hard mode changes speeds and ranks under hardmoderank. Lap2Portal puts up the portal at the finale. Endless mode saves a page count. In most of these the opposite case, where the key is missing or the condition is not met, is never checked.

The clearest gap is the timed mode. Every check on `gc.timer`, `gc.runningoutoftime`, `gc.ring` and `gc.clock.triggers`, and every check that `gc.clocko` comes out, runs with "timedmode" set. If the school started the countdown no matter what, every timed test would still pass. A regular run would then be cut short by Clock'o after 20 seconds, and no test would notice. I want a test that builds `School()` with no keys and runs 25 seconds, which is past the 20 a timed run starts with. It then asserts the timer text stays empty, the alarm is not playing, the first music track is not muted, the ring was never played or triggered, happyhai is still up, clocko is still down and no scene was loaded. It also pins the mode text at "Regular mode". The other mode texts in the file ("Hard mode", "Endless mode", "Regular mode (Modified)", "Regular mode<br>+ Timed mode") imply that plain value.

The timed test has a second weak spot. It already insists that the jumpscare plays once and not once a frame, but it checks the ring only with `Assert.Contains`. After the first `Host.Run(9)` the timer stays blank for another 20 seconds. A ring that fires every frame while the time is at zero would pass `Contains` and still be wrong. I filter `gc.audioplayer.oneShots` to the ring and assert there is exactly one, after the 20-second run to the catch, so the whole blank stretch is covered. This is a stricter form of the check that is already there, and the `Contains` line stays where it is.

Hard mode has a mirror gap. The hard-mode test asserts that hardmoderank gets a key and storyrank does not. Nothing asserts the reverse for a regular win. If `Win` wrote hardmoderank all the time, or wrote both keys, only half of that would show up. A short test builds `School()`, calls `gc.Win()`, runs 0.2 seconds as the hard-mode test does, and asserts storyrank is set and hardmoderank is not. That pins the split from both sides.

The lap test collects all four pages at once and then asserts the portal (`funmodifiersstuff[0]`) is active. A portal that appeared on the first page would pass. The test name says "AtTheFinale", so I split the loop. Three pages and a frame, and the portal must still be inactive. Then the fourth page and a frame, and the portal must be active. The later asserts in the test come after the fourth page exactly as before, so nothing after that point changes.

The matching negative for the portal fits naturally into `RemoveExitUndoesTheFirstExit`. It already collects four pages in a regular school and reaches the first exit. One more assert there, that `funmodifiersstuff[0]` is inactive without Lap2Portal, says the portal belongs to the modifier and not to the finale in general. I considered a separate test for this, but it would repeat that test's setup line for line.

On the endless side, `EndlessResultsRankThePointsWithTheHellBonusAndKeepTheHigherScore` checks one direction of "keep the higher score": a saved 9 survives a run with no pages. The other direction is never tried, where the run has more pages than the saved score and the saved score should go up. The long endless test starts from a clean slate, so its saved 3 does not show any comparison either. I add a test that presets EndlessScore to 2 and collects three pages along the same route the endless test walks. It then calls `gc.EndEndless()`, runs 0.2 seconds, and asserts three things: the results show "3" in `texts[4]`, EndlessScore is now 3, and the menu's `EndlessHighScore` reads "Highest memes collected: 3".

With preset 2 and three pages, a broken save that always keeps the old value leaves 2, and the new test fails. With preset 9 and zero pages, a broken save that always overwrites leaves 0, and the existing test fails. With both tests in place, the code must actually compare.

That new test needs the page route. It is three walks of 1.5, 2.5 and 2.5 seconds, each followed by a click and a frame. That loop already sits inline in the long endless test, and copying it into a second test would mean the two could drift apart. I move it into a static helper next to `Walk` and `Count` that takes the number of pages and runs the same loop: a first walk of 1.5 seconds, later walks of 2.5 seconds, then `Host.Click(0)` and `Host.Frame()` each time. The long endless test calls the helper with 3 and produces exactly the same frames, so its later asserts see the same state. The respawn test walks only 1.5 seconds and clicks once. I leave its lines alone, even though calling the helper with 1 would run the same three lines.

As for order in the new endless test, I call `EndEndless` right after the third page. The hell-bonus test calls it directly too, so the same path is used. That avoids waiting on Hai to catch the player, which would bring the killer key and the anger timing into a test that is only about the saved score. The pages make Hai angry, probably, and he could reach the player within the 0.2 seconds. But the long endless test shows a catch lands on the same endless results anyway, so the asserted values should not depend on that.

On edge cases: the regular-mode test relies on `Host.Reset()` giving a clean PlayerPrefs, as every other test here does. Without any key set, no timed path should run. I do not assert anything about the killer key in that test, because nothing in this file shows its value before any catch. The ring-once assert uses LINQ's `Where` on `oneShots`, and `System.Linq` is already imported. Filtering by the clip keeps any other one-shots the controller plays during those seconds out of the count.

What these tests pin down, in short: no key means no countdown, alarm, ring or Clock'o. A regular win writes storyrank only. The lap portal appears on the fourth page and not before, and never without its key. The zero ring plays exactly once. The saved endless score is the higher of the old score and the run's pages, in both directions. No existing assertion is loosened. The lap split and the one-ring check make two current tests stricter, and the rest is new coverage built from calls this file already makes, plus `Assert.DoesNotContain`.

@@ -22,6 +22,17 @@
 	}
 
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+	// Walks the endless page route from the start and clicks each page on the way.
+	static void CollectEndlessPages(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Walk(i == 0 ? 1.5f : 2.5f);
+			Host.Click(0);
+			Host.Frame();
+		}
+	}
 
 	[Fact]
 	public void TimedRunCountsDownAlarmsRingsAndClockoCatches()
@@ -47,8 +58,30 @@
 		Host.Run(20);
 		Assert.Equal("Clock'o", PlayerPrefs.GetString("killer"));
 		Assert.Equal(new[] { 3 }, Host.loadedScenes);
+		// The ring at zero plays once, not once a frame while the timer stays blank.
+		Assert.Single(gc.audioplayer.oneShots.Where(c => c == gc.ring));
 		// A catch must play the jumpscare once, not once a frame.
 		Assert.Equal(new[] { clocko.jumpscaresound }, clocko.audioplayer.oneShots); // once, not once a frame
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void RegularModeHasNoCountdownAlarmRingOrClocko()
+	{
+		Host.Reset();
+		var gc = School();
+		Host.Frame();
+		Assert.Equal("Regular mode", gc.modetext.text);
+		Host.Run(25);
+		// 25 s is past the 20 s a timed run starts with, yet without the key nothing counts down.
+		Assert.Equal("", gc.timer.text);
+		Assert.False(gc.runningoutoftime.isPlaying);
+		Assert.NotEqual(0, gc.music[0].volume);
+		Assert.DoesNotContain(gc.ring, gc.audioplayer.oneShots);
+		Assert.DoesNotContain("ring", gc.clock.triggers);
+		Assert.True(gc.happyhai.activeSelf);
+		Assert.False(gc.clocko.activeSelf);
+		Assert.Empty(Host.loadedScenes);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -119,12 +152,7 @@
 		Host.Frame();
 		Assert.Equal("0 Pages", gc.memetext.text);
 		Assert.Equal("Endless mode", gc.modetext.text);
-		for (int i = 0; i < 3; i++)
-		{
-			Walk(i == 0 ? 1.5f : 2.5f);
-			Host.Click(0);
-			Host.Frame();
-		}
+		CollectEndlessPages(3);
 		Assert.Equal("3 Pages", gc.memetext.text);
 		Assert.NotEqual(0, Count("BananaPeel"));
 		Walk(0.5f); // out of Hai's anger trigger
@@ -195,13 +223,39 @@
 	}
 
 	[Fact]
+	public void EndlessRunWithMorePagesThanTheSavedScoreReplacesIt()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("EndlessScore", 2);
+		var gc = School("EndlessMode");
+		Host.Frame();
+		CollectEndlessPages(3);
+		Assert.Equal("3 Pages", gc.memetext.text);
+		gc.EndEndless();
+		Host.Run(0.2f);
+		// Three pages beat the saved 2, so the saved score becomes 3 and the menu shows it.
+		Assert.Equal("3", gc.endlesswin.texts[4].text);
+		Assert.Equal(3, PlayerPrefs.GetInt("EndlessScore"));
+		Host.LoadScene(1); // the menu
+		var hs = new GameObject("HighScore").AddComponent<EndlessHighScore>();
+		hs.texto = hs.gameObject.AddComponent<TMP_Text>();
+		Host.Frame();
+		Assert.Equal("Highest memes collected: 3", hs.texto.text);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void LapPortalAtTheFinalePausesThenLap2AnOpenedExitThenAnExtraLap()
 	{
 		Host.Reset();
 		var gc = School("Lap2Portal");
 		var eo = gc.funmodifiersstuff[1].transform.Find("ExitOpener").GetComponent<ExitOpenerScript>();
 		Host.Frame();
-		for (int i = 0; i < 4; i++) gc.CollectMeme();
+		for (int i = 0; i < 3; i++) gc.CollectMeme();
+		Host.Frame();
+		// The portal waits for the finale: three pages are not enough.
+		Assert.False(gc.funmodifiersstuff[0].activeSelf);
+		gc.CollectMeme();
 		Host.Frame();
 		Assert.True(gc.funmodifiersstuff[0].activeSelf);
 		Walk(1.5f);
@@ -244,6 +298,7 @@
 		Host.Frame();
 		Assert.Equal(1, gc.exits);
 		Assert.True(gc.bombler.activeSelf);
+		Assert.False(gc.funmodifiersstuff[0].activeSelf); // no lap portal without Lap2Portal
 		gc.RemoveExit();
 		Host.Frame();
 		Assert.Equal(0, gc.exits);
@@ -281,6 +336,20 @@
 		Assert.True(PlayerPrefs.HasKey("hardmoderank"));
 		// Hard mode ranks under hardmoderank and leaves storyrank unset.
 		Assert.False(PlayerPrefs.HasKey("storyrank"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void RegularWinRanksUnderStoryrankAndLeavesHardmoderankUnset()
+	{
+		Host.Reset();
+		var gc = School();
+		Host.Frame();
+		gc.Win();
+		Host.Run(0.2f);
+		// The mirror of hard mode: a regular win ranks under storyrank only.
+		Assert.True(PlayerPrefs.HasKey("storyrank"));
+		Assert.False(PlayerPrefs.HasKey("hardmoderank"));
 		Assert.Empty(Host.exceptions);
 	}
 
